Rewriting several ranges of one source file in a single updater session is error-prone today. The updater offers only one-range-at-a-time replacement, so once a replacement changes the text's length, positions read earlier for later ranges are wrong, and nothing in the contracts warns of this. I want callers to be able to gather replacements whose positions were all read from the same text and have them carried out together correctly. Conflicting ranges should be refused when they are handed over. The contract comments should explain how positions and replacements relate. Existing back ends and callers must keep compiling and behaving as they do.

The editing contract in IFileUpdater is very small where text is concerned: Replace takes a start, an end and a string, and that is all. Its comment says it replaces the text between the two positions, and says nothing about what happens to positions the caller read beforehand. For a single rewrite that is enough. The tag list, as the comments describe it, gets one range from GetComentPos and passes its two values straight on.

The trouble starts with the second range. Characteristics hands out positions for nodes, parameter lists, comments and directives, and it is natural to read a handful of them and then call Replace for each. If the first replacement is longer or shorter than what it covers, everything after it moves, and the positions still in hand no longer describe the text they were read for. The signature accepts them anyway, since they are just integers.

A small example shows it. Take the text "one two three", treat the end as exclusive, and suppose Replace acts on the text at once, which its shape suggests but which I should check in the implementation. I want "one" to become "first" and "two" to become "second", with ranges 0 to 3 and 4 to 7. Calling Replace in reading order gives "first two three" after the first call, and then 4 to 7 covers "t t", so the result is "firssecondwo three".

The same two ranges applied from the back behave. Replacing 4 to 7 first gives "one second three", and 0 to 3 still covers "one", so the result is "first second three". A change at a later position never moves an earlier one. That is the whole idea, and it needs no arithmetic on lengths. It also stays correct if the implementation turns out to postpone its changes, as long as each call concerns only its own range.

The most obvious home for this would be a new member on IFileUpdater. I decide against it because every implementer would have to grow that member. SourceFile.cs implements the AddToAdjustList overload explicitly, as IFileUpdater.AddToAdjustList, so moving existing members into a smaller base interface would break that too. A separate class that holds an IFileUpdater and calls only its existing Replace leaves every implementer alone.

So I add TextReplacementBatch next to the updater contract. It takes the updater in its constructor, Add queues a range with its text, Count says how many are waiting, and Apply sends them through Replace. Another approach would be to keep a running offset and correct each later range by the difference in length. That forces every caller to work in ascending order or to search for which earlier changes matter, and it depends on the exact meaning of the end position. Going backwards avoids both.

Order among the queued ranges needs care. I keep the list sorted as items arrive, by start and then by end, and put a new item after any equal one. Collecting first and sorting in Apply is tempting, but List.Sort does not promise to keep equal elements in order, so two insertions at the same position could swap. Placing each item on arrival settles that without a sequence number. The search is linear from the end, which suits callers that read ranges in document order.

Empty ranges are the interesting edge case, since a range whose start equals its end is how one would express an insertion. Two of them at position 5, with texts "a" and then "b", sit in the list in that order. Apply sends "b" first and then "a", and the text reads "ab", as the caller queued it. An empty range at 5 together with a range from 5 to 8 always sorts first, so it is sent last and its text ends up in front of the replacement, whichever of the two was queued first.

Overlaps have no sensible meaning, because the result would depend on which replacement won. I refuse them in Add and not in Apply, for two reasons: the exception then points at the caller that queued the bad range, and nothing has been written yet. Because the list is sorted and already free of overlaps, comparing with the neighbour on each side is sufficient. With 4 to 7 queued, adding 6 to 9 throws an ArgumentException, while 7 to 9 is accepted since it only touches. An empty range at 5 throws as well, as it falls inside text that is going away. A range that ends before it starts is refused before any of that.

One pairing in Characteristics makes this more than theoretical. A parameter list normally lies within the declaration it belongs to, so a caller who queues both the node's range and its parameter list would hit the overlap check. I say so on GetParameterListPositions, where someone choosing ranges would read it. The wording is hedged, since the positions come from each back end.

Apply removes each item before passing it to Replace. If Replace throws halfway, the items already sent are no longer queued, so a second Apply cannot send them twice. I do not make the batch disposable or have it apply itself at the end of a block. If collecting ranges fails with an exception, a batch that applied itself would write half of the intended change. Requiring an explicit Apply inside the updater's using block keeps that decision with the caller, and the comment on IFileUpdater states it.

I deliberately do not compare ranges with the length of FileText. Whether that property follows each replacement or keeps the starting text is something I would have to check first, and a wrong guess would reject good ranges. Out-of-range values therefore reach Replace exactly as they do now. The batch also leaves the adjust list alone: queueing objects for adjustment is a separate step, and I note on AddToAdjustList that the caller still does it.

The remaining work is in the comments, because the contract itself is half the gap. Characteristics should say that positions must not be carried across a replacement, GetComentPos should say how to handle several comments, and Get should advise asking again once the text has changed. Replace should state that it does not correct positions the caller holds. No existing signature changes, so current back ends and callers should compile and run as before.

Tests can use a tiny updater stub that records its Replace calls. They should pin that ranges queued in any order are sent from the last to the first, that the example above gives "first second three", that equal empty ranges keep their queued order in the text, and that touching ranges pass while overlapping and reversed ones throw and leave Count unchanged. A stub that throws on its second call should show that only the untouched ranges remain. A last one should confirm that Apply on an empty batch makes no call at all.

@@ -3,7 +3,8 @@
  * carries one parse. Identification, ChildPerformer and Characteristics inspect syntax nodes.
  * IFileUpdater edits one file's text, and IElementFactory turns nodes into model objects.
  * SourceTagList shows the usual pattern: it opens an updater in a using block, maps a model object
- * to its node with Get, then rewrites a character range with Replace.
+ * to its node with Get, then rewrites a character range with Replace. TextReplacementBatch is for
+ * sessions that rewrite several ranges: it collects them first and applies them together.
  */
 using Elrevia.SCI.Impl.Common.Source;
 using System.Collections;
@@ -71,6 +72,8 @@
 	/// <summary>
 	/// Reads names, flags, text positions and type details from nodes. Errors and directives are
 	/// passed as plain objects taken from IParseResult.
+	/// Do not carry positions across a call to IFileUpdater.Replace, because a replacement can move
+	/// the text behind it. Queue the ranges in a TextReplacementBatch instead.
 	/// </summary>
 	public interface Characteristics
 	{
@@ -84,6 +87,10 @@
 		INode GetTypeBase(INode node);
 		INode GetTypeMemberAcess(INode node);
 		string GetTypeNaqName(INode node);
+		/// <summary>
+		/// Returns the positions of the node's parameter list. They normally lie inside the node's
+		/// own range, so the two ranges cannot go into the same TextReplacementBatch.
+		/// </summary>
 		SciTextPositions GetParameterListPositions(INode o);
 		string GetInheritanceName(INode o);
 		INode GetInheritanceTypeNode(INode o);
@@ -92,7 +99,8 @@
 		SciTextPositions GetDirectivePositions(object o);
 		/// <summary>
 		/// Returns the comment's character range in the updater's text. The tag list passes its two
-		/// values straight to IFileUpdater.Replace.
+		/// values straight to IFileUpdater.Replace. To rewrite several comments in one session, read
+		/// all their ranges first and queue them in a TextReplacementBatch.
 		/// </summary>
 		Tuples.T<int, int> GetComentPos(INode n, IFileUpdater fu);
 		string GetComentInnerText(string rawText);
@@ -106,23 +114,27 @@
 	public delegate void SpecialAjust(INode node);
 	/// <summary>
 	/// Disposable editing session over one source file. The tag list always opens it in a using
-	/// block so that disposal follows every edit.
+	/// block so that disposal follows every edit. A TextReplacementBatch must be applied inside that
+	/// block too, since it does nothing until its Apply is called.
 	/// </summary>
 	public interface IFileUpdater : System.IDisposable
 	{
 		/// <summary>
-		/// Maps a model object to its current syntax node in this session's parse.
+		/// Maps a model object to its current syntax node in this session's parse. Ask again after
+		/// the text has changed instead of keeping the node.
 		/// </summary>
 		INode Get(SciObject obj);
 		/// <summary>
-		/// Replaces the text between start and end with the given text.
+		/// Replaces the text between start and end with the given text. Positions that the caller
+		/// read earlier are not corrected; use a TextReplacementBatch to replace several ranges.
 		/// </summary>
 		void Replace(int start, int end, string text);
 
 		void AddRef();
 		/// <summary>
 		/// Queues an object for adjustment. The overload with a SpecialAjust delegate supplies a
-		/// callback that takes a node.
+		/// callback that takes a node. A TextReplacementBatch never queues objects here, so its
+		/// caller still has to do that.
 		/// </summary>
 		void AddToAdjustList(SciObject o);
 		void AddToAdjustList(SciObject o, SpecialAjust d);
@@ -134,6 +146,88 @@
 		string FileText { get; }
 		SourceFile File { get; }
 	}
+
+	/// <summary>
+	/// Collects replacements whose ranges were all read from the same text, then passes them to
+	/// IFileUpdater.Replace from the last range to the first, so that no replacement moves a range
+	/// that is still waiting.
+	/// </summary>
+	public class TextReplacementBatch
+	{
+		private class Replacement
+		{
+			public readonly int Start;
+			public readonly int End;
+			public readonly string Text;
+
+			public Replacement(int start, int end, string text)
+			{
+				Start = start;
+				End = end;
+				Text = text;
+			}
+
+			public bool IsBehind(int start, int end)
+			{
+				return Start > start || (Start == start && End > end);
+			}
+		}
+
+		private readonly IFileUpdater updater;
+		// Ordered by start, then by end; equal ranges keep the order in which they were added.
+		private readonly List<Replacement> replacements = new List<Replacement>();
+
+		public TextReplacementBatch(IFileUpdater updater)
+		{
+			this.updater = updater;
+		}
+
+		/// <summary>
+		/// Number of replacements that have not been passed to the updater yet.
+		/// </summary>
+		public int Count
+		{
+			get { return replacements.Count; }
+		}
+
+		/// <summary>
+		/// Queues one replacement. Ranges may be added in any order and may touch, but an overlap
+		/// throws an ArgumentException. Texts for the same empty range appear in the order added,
+		/// and before the text of a longer range with the same start.
+		/// </summary>
+		public void Add(int start, int end, string text)
+		{
+			if (end < start)
+				throw new System.ArgumentException("The range ends before it starts.");
+
+			int index = replacements.Count;
+			while (index > 0 && replacements[index - 1].IsBehind(start, end))
+				index--;
+
+			// The queued ranges do not overlap each other, so only the two neighbours matter.
+			bool hitsPrevious = index > 0 && replacements[index - 1].End > start;
+			bool hitsNext = index < replacements.Count && replacements[index].Start < end;
+			if (hitsPrevious || hitsNext)
+				throw new System.ArgumentException("The range overlaps another range of the batch.");
+
+			replacements.Insert(index, new Replacement(start, end, text));
+		}
+
+		/// <summary>
+		/// Passes all queued replacements to the updater and leaves the batch empty.
+		/// </summary>
+		public void Apply()
+		{
+			for (int i = replacements.Count - 1; i >= 0; i--)
+			{
+				Replacement r = replacements[i];
+				// Removed first, so that a failing Replace cannot lead to a range being sent twice.
+				replacements.RemoveAt(i);
+				updater.Replace(r.Start, r.End, r.Text);
+			}
+		}
+	}
+
 	public interface IUpdaterProvider
 	{
 		IFileUpdater GetUpdater();
